The ball in all three track puzzles always rolls at 4 units per second and turns 2.2 degrees per frame until it is within 3 degrees of the next point. These numbers are fixed inside the shared update logic, and the turn values appear twice: once for moving forward and once for moving back. A designer who wants one puzzle to move or turn differently, for example the long third track with eleven turn points, has to edit the shared code and change every puzzle at once. Each puzzle should carry its own roll speed, turn rate and turn tolerance, set where it is built. Today's feel must stay unchanged for all three.

handleCubePuzzleEvo drives all three puzzles with the same code, and CubePuzzle holds only the track graph, the button solution, the ball's position and its flags. How the ball moves is fixed in the update branch. Going forward, when the point just left is a rotation point, the ball compares its rotation with the destination's. If Quaternion.Angle is greater than 3f, it sets ballRotating and applies Quaternion.RotateTowards with a step of 2.2f. Going back, it does exactly the same with the same two literals. Once the ball is not turning, it moves with Vector3.MoveTowards at Time.deltaTime * 4f.

This causes two problems. The three puzzles cannot differ, even though their tracks clearly do. The third one lists eleven rotation points, the first six and the second eight, so the third spends the most time turning at 2.2 degrees a frame. The turn values also sit in two copies that must be kept in step by hand. If only the forward copy is changed, the ball turns at one rate going out into a dead end and another coming back.

Since each puzzle already has its own CubePuzzle object, the natural home for tuning is on that object. I will give CubePuzzle three public floats: moveSpeed, turnStep and turnTolerance. The constructor receives them, and the update logic reads them from the puzzle it is handling. The comments in the update code will then talk about puzzle.turnStep and puzzle.turnTolerance instead of "2.2 degrees" and "3 degrees", so they stay true whatever init passes.

Another option the code suggests is to add extra parameters to handleCubePuzzleEvo, since it already takes per-puzzle arguments such as the ball, the buttons and the rotation points. But the three calls in processEvent are each followed by different solve handling. Threading three more floats through every call spreads one puzzle's settings across two places, init and processEvent. Keeping them on the puzzle puts them next to the track and solution they belong to.

A third option is class-level constants like MAX_UP_TILT. That would remove the magic numbers, but it would still force one value on all three puzzles, which is the actual gap.

To remove the duplication, the turn itself becomes a method on CubePuzzle, turnBall(ball, destination). It does what both copies do now: if the angle exceeds turnTolerance, it sets ballRotating true and rotates by at most turnStep; otherwise it sets ballRotating false. Both direction branches keep their own checks on which point is a rotation point. The forward branch still requires currentPath != 0 and currentPoint != 0 and looks at currentPoint - 1, and the back branch looks at currentPoint + 1. Only the inner body is replaced by the call, so the choice of where to turn is untouched.

The CubePuzzle constructor is only called from init, and the class is nested and private, so I can extend its signature rather than add an overload. init will pass 4f, 2.2f and 3f to each of the three constructors, exactly the literals in use today, so every puzzle behaves as before. The first call gets a short comment that spells out the three numbers, which makes init the place to tune a puzzle. Changing cube3 to faster values would be easy, but nothing in the code says what the right value is, and the task is to make tuning possible, not to retune.

Saving needs care. CubePuzzle.save writes the counts, elements, currentPath, currentPoint and four booleans, and CubePuzzle.load reads them back into the objects init already built. The new fields are design values, not game state, so I will leave them out of save and load. Stored games keep the same byte layout. Because load runs on puzzles init created, the tuning is already in place when a saved game is read. The field comment will say that the values come from init and are not saved.

Here is a worked example. At 60 frames per second, Time.deltaTime is about 0.0167. With moveSpeed 4 the ball moves about 0.067 units per frame, the same as today's Time.deltaTime * 4f. For a rotation point where the next destination is 90 degrees away, the current code leaves the angle at 90 − 2.2k after k frames. It stays above 3 until k = 40, where it is 2, so the ball turns for 40 frames and is released on the 41st. With turnStep 2.2 and turnTolerance 3, the new method produces the same 40 frames. If a designer later gives the third puzzle turnStep 4.4, the angle after 20 frames is 90 − 88 = 2, so the turn takes 20 frames instead of 40, and the first two puzzles are unaffected.

A higher speed is safe with the arrival logic. The check for reaching the current point uses Vector3.Distance < 0.05f, and a step of, say, 6 × 0.0167 ≈ 0.1 is larger than that window. However, MoveTowards never overshoots its target, so the ball still lands exactly on each point and arrives. The goal test at 0.1f benefits in the same way.

The same holds for turning. RotateTowards does not overshoot, so a turnStep larger than the remaining angle just snaps onto the destination rotation. The leftover angle of up to turnTolerance degrees is still not corrected after a turn, just as it is not today.

Some values would break the puzzle. A turnStep of zero or less would make RotateTowards stand still or rotate away, so ballRotating would never clear and the ball would freeze at a turn point. A moveSpeed of zero would stop the ball on its track. A negative tolerance would keep the ball turning forever, because Quaternion.Angle is never below zero. I am not adding fallbacks, because there is no existing default to fall back to, and the only caller is init passing fixed positive literals. A test, or a check when reviewing init, should confirm that each puzzle's three values are positive.

Nothing else needs to change. processEvent's three calls to handleCubePuzzleEvo keep their signatures. The junction logic, the button resets and the solved detection do not touch the new fields. The rolling sound is still paused whenever isMoving is false and restarted while the ball moves, independent of speed.

A test should pin three things. First, with 4, 2.2 and 3 the number of turning frames and the per-frame distance match the old literals, as in the 90-degree case above. Second, changing one puzzle's turnStep or moveSpeed alters only that puzzle's ball. Third, a save and load round trip reads back the same bytes as before and leaves the tuning as init set it.

@@ -83,8 +83,16 @@
         public bool isMovingBack;
 		public bool ballRotating;
 		public bool solved;
+		/// <summary>
+		/// Movement tuning passed in by init and not saved: units per second the ball rolls along
+		/// the track, the most degrees it turns per frame at a rotation point, and the angle in
+		/// degrees below which a turn counts as finished. All three must be positive.
+		/// </summary>
+		public float moveSpeed;
+		public float turnStep;
+		public float turnTolerance;
      
-        public CubePuzzle(Element[][] paths, int[] btnSolution, int currentPath, int currentPoint, bool isMoving, bool isMovingBack)
+        public CubePuzzle(Element[][] paths, int[] btnSolution, int currentPath, int currentPoint, bool isMoving, bool isMovingBack, float moveSpeed, float turnStep, float turnTolerance)
         {
             this.paths = paths;
             this.btnSolution = btnSolution;
@@ -94,6 +102,31 @@
             this.isMovingBack = isMovingBack;
 			this.ballRotating = false;
 			this.solved = false;
+			this.moveSpeed = moveSpeed;
+			this.turnStep = turnStep;
+			this.turnTolerance = turnTolerance;
+        }
+
+        /// <summary>
+        /// Turns ball toward destination by at most turnStep degrees and keeps ballRotating true
+        /// until the angle between them is within turnTolerance.
+        /// </summary>
+        public void turnBall(Element ball, Element destination)
+        {
+            if (Quaternion.Angle(ball.gameObject.transform.rotation, destination.gameObject.transform.rotation) > turnTolerance)
+            {
+                ballRotating = true;
+
+                ball.gameObject.transform.rotation = Quaternion.RotateTowards(
+                    ball.gameObject.transform.rotation,
+                    destination.gameObject.transform.rotation,
+                    turnStep
+                );
+            }
+            else
+            {
+                ballRotating = false;
+            }
         }
 
         /// <summary>
@@ -396,7 +429,9 @@
         int[] cube1BtnSolutionPaths = { 0, 1, 0, 1 };
        
         //Initialize
-        cube1 = new CubePuzzle(cube1Path, cube1BtnSolutionPaths, 0, 0, false, false);
+        // Each puzzle gets its own ball movement: 4 units per second along the track, turns of
+        // at most 2.2 degrees per frame, and a turn ends within 3 degrees of the next point.
+        cube1 = new CubePuzzle(cube1Path, cube1BtnSolutionPaths, 0, 0, false, false, 4f, 2.2f, 3f);
 		// The ball turns before leaving any of these points; see handleCubePuzzleEvo for how they
 		// are looked up.
 		cube1RotationPoints = new Element[]{ empP1S1, empP1S5, empP1S8, empP1S10, empP1S13,empP1S14 };
@@ -417,7 +452,7 @@
         int[] cube2BtnSolutionPaths = { 0, 1, 0, 1 };
 
         //Initialize
-        cube2 = new CubePuzzle(cube2Path, cube2BtnSolutionPaths, 0, 0, false, false);
+        cube2 = new CubePuzzle(cube2Path, cube2BtnSolutionPaths, 0, 0, false, false, 4f, 2.2f, 3f);
 		cube2RotationPoints = new Element[]{ empP2S1, empP2S3, empP2S6, empP2S8, empP2S10, empP2S12, empP2S14, empP2S18 };
 
         //cube 3 (Cube TNT) elements settup
@@ -436,7 +471,7 @@
         int[] cube3BtnSolutionPaths = { 0, 0, 0, 0 };
 
         //Initialize
-        cube3 = new CubePuzzle(cube3Path, cube3BtnSolutionPaths, 0, 0, false, false);
+        cube3 = new CubePuzzle(cube3Path, cube3BtnSolutionPaths, 0, 0, false, false, 4f, 2.2f, 3f);
 		cube3RotationPoints = new Element[]{ empP3S1, empP3S3, empP3S5, empP3S7, empP3S9, empP3S10, empP3S11, empP3S13, empP3S15, empP3S17, empP3S19 };
        
         hexPlaced1.visible = hexPlaced2.visible = false;
@@ -1050,49 +1085,19 @@
 					// never turn.
 					if (puzzle.currentPath != 0 && puzzle.currentPoint != 0 && Array.Exists(cubeRotationPoints, element => element == puzzle.paths[puzzle.currentPath][puzzle.currentPoint - 1]))
 					{
-						// Turns at most 2.2 degrees per frame until within 3 degrees; while
-						// ballRotating is true the ball neither moves nor counts as arrived.
-						if (Quaternion.Angle(ball.gameObject.transform.rotation, destination.gameObject.transform.rotation) > 3f)
-						{
-							puzzle.ballRotating = true;
-							
-							Quaternion lookDirection = Quaternion.RotateTowards(
-								ball.gameObject.transform.rotation,
-								destination.gameObject.transform.rotation,
-								2.2f 
-							);
-							
-							ball.gameObject.transform.rotation = lookDirection;
-						}
-						else
-						{
-							puzzle.ballRotating = false;
-						}
+						// Turns at most puzzle.turnStep degrees per frame until within
+						// puzzle.turnTolerance degrees; while ballRotating is true the ball
+						// neither moves nor counts as arrived.
+						puzzle.turnBall(ball, destination);
 					}
 				}
 				else
 				{
 					// Going back, the point just left is at currentPoint + 1, so that is the one
-					// checked for a turn.
+					// checked for a turn, using the same turn settings as going forward.
 					if (Array.Exists(cubeRotationPoints, element => element == puzzle.paths[puzzle.currentPath][puzzle.currentPoint + 1]))
 					{
-						if (Quaternion.Angle(ball.gameObject.transform.rotation, destination.gameObject.transform.rotation) > 3f)
-						{
-							puzzle.ballRotating = true;
-
-							Quaternion lookDirection = Quaternion.RotateTowards(
-								ball.gameObject.transform.rotation,
-								destination.gameObject.transform.rotation,
-								2.2f 
-							);
-
-							ball.gameObject.transform.rotation = lookDirection;
-						}
-						else
-						{
-							puzzle.ballRotating = false;
-						}
-
+						puzzle.turnBall(ball, destination);
 					}
 
 				}
@@ -1172,12 +1177,12 @@
 					}
 				}
 
-				// The ball only moves when not turning, at 4 units per second toward the current
-				// point.
+				// The ball only moves when not turning, at puzzle.moveSpeed units per second toward
+				// the current point; MoveTowards never overshoots, so any speed still arrives.
 				if (!puzzle.ballRotating)
 				{
 					//moving the ball namest then checks if ball is close to the destination
-					ball.gameObject.transform.position = Vector3.MoveTowards(ball.gameObject.transform.position, destination.gameObject.transform.position, Time.deltaTime * 4f);
+					ball.gameObject.transform.position = Vector3.MoveTowards(ball.gameObject.transform.position, destination.gameObject.transform.position, Time.deltaTime * puzzle.moveSpeed);
 				}
 
 				// The rolling sound is restarted whenever it has stopped while the ball moves,
